RasClient is given a reply timeout when it is built, yet every request still waits a fixed 30 seconds for the RAS. The data point controller asks for 5000 and gets six times that. The configured value, read as milliseconds, should decide how long a request waits; if it is zero or negative, the 30 seconds should stay. A caller should also be able to give a single add, update or delete its own wait, with a zero or negative one refused before anything is sent. Requests that run out of time should still fail with TimeoutException.

The constructor takes `rasDataConfigurationReplyTimeout` and stores it in a field, but the wait itself is written as `.Timeout(TimeSpan.FromSeconds(30))`. Whatever is configured, `WaitForResponse` uses 30 seconds. The parameter promises something the class does not do, and anyone tuning it would see no effect at all.

This matters because the data point controller builds the client with 5000 and awaits its calls directly. If the RAS is silent, such a call hangs for 30 seconds before the `TimeoutException` surfaces, although the value passed in plainly asks for something else. I read 5000 as milliseconds: the parameter carries no unit, but 5000 seconds would be well over an hour, which makes no sense for a reply wait. I will state the unit in the constructor's comment so the question does not come up again.

The smallest fix would be to put the stored value into the `Timeout` call and stop there. That repairs the setting but leaves one wait for all three operations. Once the configured wait is short, a caller that knows one particular request will be slow has no way out except a second client. So I also want an optional wait on `AddDataPoint`, `UpdateDataPoint` and `DeleteDataPoint`. As a trailing parameter defaulting to null, it leaves calls that pass only a payload compiling as they are, and null simply means the configured wait.

For the per-request value I prefer `TimeSpan?` over another bare integer. The constructor has to keep its `int`, since existing code passes one, but repeating an unlabelled number on three more methods would spread the very ambiguity I just had to reason about. Inside the class I convert once, in the constructor, and keep the field as a `TimeSpan`, so everything past that point works in a single type.

Zero and negative values need a decision in both places. For the constructor, such a value is harmless today because it is never used for the wait, so a client built with 0 waits 30 seconds. Passing it straight through would turn that into an immediate timeout, and a negative one into an argument error from the reactive operator. I keep 30 seconds as the fallback for those, so a setting left at zero does not suddenly break every request. A per-request value is different: it is new and deliberate, so a non-positive one is a mistake and should be refused with `ArgumentOutOfRangeException`.

Where that refusal happens is important. If the check sat in `WaitForResponse`, the request would already have gone out through `SendRequestToRas`, and the caller would get an argument error for a schedule change the RAS may well have applied. So each public method settles its wait before it sends. These methods are not `async`, which means the exception is thrown at the call itself rather than through the task; a caller that awaits the call directly sees the same exception either way.

Two examples make the difference concrete. With a client built with 5000 and a RAS that never answers, `AddDataPoint(payload)` faults after 30 seconds under the present code; afterwards it faults after 5. If the reply arrives at 8 seconds, the present code yields its `Success` flag, while the new code has already given up, unless the caller passes something like `TimeSpan.FromSeconds(20)` for that request, in which case the flag comes back as before. That second case is the real cost of honouring the setting: a slow RAS can still carry out a request whose caller has seen a timeout. That risk exists with 30 seconds too, and the per-request wait is the answer where 5 is too tight.

The rest of the reply pipeline stays put. The filter on `replyTopic`, the `Take(1)` and the conversion to a task are untouched, and `Timeout` keeps its place between the filter and `Take(1)`, so unrelated messages still do not extend the wait. It also keeps raising the same exception type, so handlers for `TimeoutException` need no change. The comment there names 30 seconds and would become false, so it has to refer to the wait that was passed in.

A test should use a fake MQTT client whose `OnMessage` is a subject. It should pin that a silent RAS faults the task with `TimeoutException` after roughly the configured wait, that a longer per-request wait outlasts a short configured one for that call only, and that a client built with 0 has not timed out shortly after the call. It should also check that `TimeSpan.Zero` on each of the three methods throws and that nothing was published. Short real waits with generous margins should be enough, since the class takes no scheduler.

@@ -18,44 +18,57 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(RasClient));
 
-        private int _rasDataConfigurationReplyTimeout;
+        // Used when the configured reply timeout is zero or negative.
+        private static readonly TimeSpan _defaultReplyTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _rasDataConfigurationReplyTimeout;
         private IMQTTClient _mqttClient;
 
+        /// <summary>
+        /// rasDataConfigurationReplyTimeout is the time in milliseconds to wait for a RAS answer.
+        /// It applies to every request that does not bring its own wait.
+        /// </summary>
         public RasClient(IMQTTClient mqttClient, int rasDataConfigurationReplyTimeout)
         {
             _mqttClient = mqttClient;
-            _rasDataConfigurationReplyTimeout = rasDataConfigurationReplyTimeout;
+            _rasDataConfigurationReplyTimeout = rasDataConfigurationReplyTimeout > 0
+                ? TimeSpan.FromMilliseconds(rasDataConfigurationReplyTimeout)
+                : _defaultReplyTimeout;
         }
 
         /// <summary>
         /// Add, update and delete differ only in topic and payload; each task ends with the RAS
-        /// answer, or faults when none comes in time.
+        /// answer, or faults when none comes in time. Pass replyTimeout to wait longer or shorter
+        /// than configured for that one request; it must be greater than zero.
         /// </summary>
-        public Task<bool> AddDataPoint(PayloadScheduleDataPoint requestPayload)
+        public Task<bool> AddDataPoint(PayloadScheduleDataPoint requestPayload, TimeSpan? replyTimeout = null)
         {
             _logger.Debug($"AddDataPoint::Payload=[{requestPayload}]");
 
+            var timeout = GetReplyTimeout(replyTimeout);
             var topic = SendRequestToRas(Topics.ScheduleDataAdd, requestPayload);
 
-            return WaitForResponse(topic);
+            return WaitForResponse(topic, timeout);
         }
 
-        public Task<bool> UpdateDataPoint(PayloadScheduleDataPoint requestPayload)
+        public Task<bool> UpdateDataPoint(PayloadScheduleDataPoint requestPayload, TimeSpan? replyTimeout = null)
         {
             _logger.Debug($"UpdateDataPoint::Payload=[{requestPayload}]");
 
+            var timeout = GetReplyTimeout(replyTimeout);
             var topic = SendRequestToRas(Topics.ScheduleDataUpdate, requestPayload);
 
-            return WaitForResponse(topic);
+            return WaitForResponse(topic, timeout);
         }
 
-        public Task<bool> DeleteDataPoint(PayloadScheduleDataPointId requestPayload)
+        public Task<bool> DeleteDataPoint(PayloadScheduleDataPointId requestPayload, TimeSpan? replyTimeout = null)
         {
             _logger.Debug($"DeleteDataPoint::requestPayload=[{requestPayload}]");
 
+            var timeout = GetReplyTimeout(replyTimeout);
             var topic = SendRequestToRas(Topics.ScheduleDataRemove, requestPayload);
 
-            return WaitForResponse(topic);
+            return WaitForResponse(topic, timeout);
         }
 
         private string SendRequestToRas(string topic, Payload requestPayload)
@@ -70,14 +83,26 @@
             return topicWithCorrelation;
         }
 
-        private async Task<bool> WaitForResponse(string topic)
+        // Called before the request is sent, so that a bad wait never leaves the RAS with a request
+        // whose caller only sees an argument error.
+        private TimeSpan GetReplyTimeout(TimeSpan? replyTimeout)
+        {
+            if (replyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be greater than zero.");
+            }
+
+            return replyTimeout ?? _rasDataConfigurationReplyTimeout;
+        }
+
+        private async Task<bool> WaitForResponse(string topic, TimeSpan replyTimeout)
         {
             var replyTopic = Topic.InsertReply(topic);            
 
             // Keeps only messages on the reply topic and takes the first one. If none arrives
-            // within 30 seconds, Timeout raises TimeoutException, which faults the returned task.
+            // within replyTimeout, Timeout raises TimeoutException, which faults the returned task.
             var result = await _mqttClient.OnMessage.Where(receivedMessage => receivedMessage.Topic == replyTopic)
-                                              .Timeout(TimeSpan.FromSeconds(30))
+                                              .Timeout(replyTimeout)
                                               .Take(1)
                                               .Select(item => item.MessageAs<ResponseMessageMQTT>().Result.Success)
                                               .ToTask();
